The wallpaper scene reads every monitor through IDesktopWallpaper in a single all-or-nothing step. If one monitor fails its query, for example a detached display that is still counted, the whole result is dropped. Every screen then falls back to the single registry wallpaper, and the other monitors lose their own pictures. When the interface answers but reports no active monitor, the desktop gets only a plain 1920x1080 background block and no wallpaper. One bad monitor should not cost the others their wallpapers, and an empty monitor list should fall back to the screens Windows reports.

Refresh creates the IDesktopWallpaper object and reads the position and background colour first. It then loops over GetMonitorDevicePathCount, and for each index calls GetMonitorDevicePathAt and GetMonitorRECT, then GetWallpaper if the rectangle is not empty. All of this sits in one try. Any exception from any monitor lands in the bare catch. That catch clears the list and rebuilds it from Screen.AllScreens, giving every screen the single "WallPaper" value from the registry. The position and colour read before the failure survive, but every per-monitor wallpaper is gone.

That is too coarse. A monitor that has been detached but is still counted may fail GetMonitorRECT instead of returning an empty rectangle. So may a monitor that vanishes between the count and the call. The loop already expects inactive monitors, since it skips empty rectangles. A failing call for such a monitor is the same situation and should get the same treatment.

Take two monitors, the first reporting (0,0,1920,1080) with its own image and the second throwing from GetMonitorRECT. Today the list is cleared and both screens get the registry path, so the first monitor loses its picture. With the change the first monitor keeps its own wallpaper and the second is skipped.

I give each monitor two small guards. The first wraps GetMonitorDevicePathAt and GetMonitorRECT together, because the rectangle cannot be asked for without the device path; on failure the loop continues. The second wraps only GetWallpaper. A monitor whose rectangle is known but whose wallpaper cannot be read is still a real area to cover, so it gets the stored registry path rather than being dropped. If the registry key is missing that path is null, and Read returns null, so only the background shows there. I keep the bare catch style the file already uses for the probe in Read. Exceptions mapped from HRESULTs are not all COMException, so catching only that type would let some through to the old all-or-nothing fallback.

The second gap is an interface that works but yields nothing. If every rectangle is empty, the list stays empty, so region stays empty and is replaced by the fixed 0,0,1920,1080 rectangle. Only the background colour is drawn. Take a case where both monitors report empty rectangles: the result is a 1920x1080 colour block with no wallpaper. The screen list is the better source here. So the outer catch now only clears the list, and a single "monitors.Count == 0" check after it runs the registry-and-screens fallback. That covers both the failing interface and the empty answer with one piece of code. Position and colour still come from whatever COM managed to read, as they did before in the failure case. In the example, each screen from Screen.AllScreens now gets the registry wallpaper.

Since the registry read is now needed in two places, I move it into a small StoredWallpaper helper beside Read. It opens "Control Panel\Desktop" under the current user and returns the "WallPaper" string, or null when the key is missing. That is exactly what the inline block does today. If the registry itself throws, the exception still reaches the outer catch in Refresh, as before. That catch logs it and keeps the previous scene, or builds the grey fallback when there is none.

The signature is built from whatever list results, so a monitor appearing, disappearing or changing source alters it and triggers a rebuild. Its format does not change. Callers use only Acquire, Release, Changed and Version, and none of these change. Images still go through Read with the same caps, and the clip, tile and fit logic is untouched. The header comment says the registry takes over "if that fails", which no longer describes the behaviour, so I reword it. The fallback comment gains the empty-list case.

A test should pin down four cases. A monitor whose rectangle query throws is omitted while its neighbours keep their own paths. A monitor whose GetWallpaper throws keeps its bounds and gets the registry path. An interface listing only empty rectangles produces one entry per screen from the screen list with the registry path. A complete interface failure still produces the same list as today.

@@ -3,8 +3,10 @@
  * rebuilds it when the Windows settings change. Acquire and Release keep a user count: the first
  * Acquire builds at once and starts a three-second background timer, and the last Release stops
  * the timer and drops the decoded images. Each Refresh reads the position mode, background colour
- * and per-monitor wallpapers through IDesktopWallpaper, or from the registry and screen list if
- * that fails. It redraws only when a signature of those settings changes. A successfully rebuilt
+ * and per-monitor wallpapers through IDesktopWallpaper. A monitor that cannot be queried is skipped,
+ * one whose wallpaper cannot be read uses the registry path, and the registry and screen list take
+ * over when the interface fails or reports no active monitor. It redraws only when a signature of
+ * those settings changes. A successfully rebuilt
  * scene is frozen, stored in Scene, counted in Version and announced through Changed.
  */
 using System;
@@ -91,27 +93,37 @@
           position = dw.GetPosition();
           back = dw.GetBackgroundColor();
           for (uint i = 0; i < dw.GetMonitorDevicePathCount(); i++) {
-            string device = dw.GetMonitorDevicePathAt(i);
-            var r = dw.GetMonitorRECT(device);
+            // A monitor that was detached, or disappeared between the count and this call, may
+            // fail here; it is skipped so the other monitors keep their own wallpapers.
+            string device;
+            Native.RECT r;
+            try {
+              device = dw.GetMonitorDevicePathAt(i);
+              r = dw.GetMonitorRECT(device);
+            } catch {
+              continue;
+            }
             if (r.R <= r.L || r.B <= r.T) continue;   // 未激活
+            // If only the wallpaper query fails, the monitor still gets the stored registry path.
+            string path;
+            try { path = dw.GetWallpaper(device); } catch { path = StoredWallpaper(); }
             monitors.Add(new Monitor {
-              Bounds = new Rect(r.L, r.T, r.R - r.L, r.B - r.T),
-              Path = dw.GetWallpaper(device)
-            });
+              Bounds = new Rect(r.L, r.T, r.R - r.L, r.B - r.T), Path = path });
           }
         } catch {
           // 老系统没有 IDesktopWallpaper，只有当前用户的一张壁纸，铺满虚拟屏
           monitors.Clear();
-          // Every screen gets the single stored wallpaper path. If the key is missing the path is
-          // null, Read returns null, and only the background is drawn.
-          using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                   @"Control Panel\Desktop")) {
-            string wall = k == null ? null : k.GetValue("WallPaper") as string;
-            foreach (var scr in System.Windows.Forms.Screen.AllScreens)
-              monitors.Add(new Monitor {
-                Bounds = new Rect(scr.Bounds.X, scr.Bounds.Y,
-                                  scr.Bounds.Width, scr.Bounds.Height), Path = wall });
-          }
+        }
+        // The registry and screen list also take over when the interface works but lists no
+        // active monitor, for instance when every listed monitor is inactive. Every screen gets the
+        // single stored wallpaper path. If the key is missing the path is null, Read returns null,
+        // and only the background is drawn.
+        if (monitors.Count == 0) {
+          string wall = StoredWallpaper();
+          foreach (var scr in System.Windows.Forms.Screen.AllScreens)
+            monitors.Add(new Monitor {
+              Bounds = new Rect(scr.Bounds.X, scr.Bounds.Y,
+                                scr.Bounds.Width, scr.Bounds.Height), Path = wall });
         }
 
         // 签名里把“壁纸文件的修改时间”也算进去，这样覆盖保存同一路径也会重建场景
@@ -206,6 +218,13 @@
       }
     }
 
+    // 注册表里当前用户的那一张壁纸路径；键不存在时为 null
+    static string StoredWallpaper() {
+      using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+               @"Control Panel\Desktop"))
+        return k == null ? null : k.GetValue("WallPaper") as string;
+    }
+
     static BitmapSource Read(string path, int longest) {
       if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
       // The cap is part of the key, so one file decoded at two sizes takes two entries.
